Sorting a report request is awkward and easy to get wrong. The sort columns and their directions live in two separate lists that the server reads pairwise by position, but callers can only reach them by adding to each list by hand. Nothing keeps the two lists the same length. Sorting the same column twice creates a duplicate entry instead of changing its direction. There is also no simple way to drop one column from the sort, or to ask which direction a column currently uses. We want a small sort API on the request object that keeps columns and directions paired.

Right now a request carries its ordering in two properties, Sort and Direction. Both are IList<string> with private setters, and both serialize under the keys "sort" and "direction" when they are non-empty. The only way a caller can set up a sort is to take the exposed lists and call Add on each one. The class gives no hint that the two lists belong together. The doc comments only say "Column(s) that should be sorted on" and "Sort order(s) for sorted columns."

The service reads the two arrays by position. The first direction belongs to the first column, and so on. So the meaning of a request depends on an invariant that the type does not enforce anywhere. If a caller adds a column and forgets the direction, every later pair shifts. ShouldSerializeSort and ShouldSerializeDirection each look only at their own list. With two columns and one direction, both arrays still go out, and they disagree in length.

There is a second problem. Sorting on a column that is already sorted just appends it again. Say a caller builds a request with Sort.Add("name") and Direction.Add("asc"), and later flips it the same way with Sort.Add("name") and Direction.Add("desc"). The request then serializes sort ["name","name"] and direction ["asc","desc"]. That is at best redundant, and at worst the service applies the first entry and ignores the flip. Removing one column takes an IndexOf followed by two RemoveAt calls, which every caller has to get right on its own.

Callers already follow a clear pattern. They build a request with CreateDefault, copy it with the copy constructor, and then shape it with PutProperty or by assigning UserFilters and VisibleColumns. The search repository, for example, does exactly that. Sort is the one part of the request without a matching entry point, because its setter is private and there is no helper. Opening up the setters would not solve the pairing. It would just let callers replace one list without the other.

So I want a handful of instance methods that treat a column and its direction as one unit. AddSort(column, direction) appends the pair when the column is not sorted yet. When the column is already present, it overwrites only that column's direction in place. RemoveSort(column) removes the pair and reports whether anything was removed. ClearSort() empties both lists together. GetSortDirection(column) returns the direction paired with a column, or null if the column is not sorted.

For a column that is already sorted, I choose to update it in place rather than move it to the end. The position in the list is the sort priority. A caller who flips "name" from ascending to descending should not also quietly demote it below the other columns. If a caller wants to change the priority, RemoveSort followed by AddSort expresses that explicitly.

I am deliberately not adding constants or an enum for the direction values. The class has no record of which strings the service accepts. Inventing "asc" or "desc" would fix a protocol detail in place without any basis here. The direction therefore stays a plain string, exactly as the list already holds it, and what goes on the wire is unchanged. I am also leaving the property types, the setters and the ShouldSerialize methods alone. The JSON produced for a given pair of lists stays identical, and existing code that mutates the lists directly still compiles and behaves the same.

Edge cases are mostly about lists that are already misaligned. That can still happen through direct list mutation, or through deserialized JSON whose arrays differ in length. RemoveSort only removes from Direction when the index exists there, so it never throws on a short Direction list. GetSortDirection returns null in the same situation instead of indexing past the end. AddSort, when it updates an existing column, indexes Direction at that column's position. If a caller has already broken the pairing so that the slot does not exist, that indexer throws ArgumentOutOfRangeException. I would rather surface that than guess at a value to fill the gap. I will document that the methods expect both lists to stay the same length.

A null column is harmless to look up, because IndexOf(null) on a list of strings simply returns -1 or the position of a null entry. I am not adding argument validation beyond what the lists themselves do, since the rest of the class performs none either.

Under the new methods, the earlier example looks like this. AddSort("name", "asc") gives sort ["name"] and direction ["asc"]. A following AddSort("name", "desc") gives sort ["name"] and direction ["desc"]. Adding AddSort("date", "asc") then yields sort ["name","date"] and direction ["desc","asc"]. RemoveSort("name") leaves ["date"] and ["asc"] and returns true, and a second RemoveSort("name") returns false and changes nothing. After ClearSort(), both lists are empty, so ShouldSerializeSort and ShouldSerializeDirection both return false and neither key is written.

Equality and hashing already include Sort and Direction, so two requests built with the same AddSort calls in the same order compare equal and hash alike, with no change there. CreateDefault adds no sort, so the existing hash expectation in the core tests for a default request is unaffected. I also update the doc comments on Sort and Direction to state the positional pairing and point at the new methods. That way anyone reading the properties learns the invariant before reaching for Add.

Tests should pin down several things. Adding a new column appends to both lists. Re-adding a sorted column changes only its direction and keeps its index. RemoveSort returns true once and then false, and it keeps the lists aligned. GetSortDirection returns null for an unknown column. ClearSort makes both ShouldSerialize methods return false. A serialization round trip after a few AddSort calls should produce "sort" and "direction" arrays of equal length. A misaligned case, with a short Direction list, should show RemoveSort and GetSortDirection completing without throwing.

@@ -78,6 +78,11 @@
 		/// <summary>
 		/// Column(s) that should be sorted on.
 		/// </summary>
+		/// <remarks>
+		/// Each entry pairs with the entry at the same index in <see cref="Direction"/>, and the
+		/// order of the entries is the sort priority. Prefer <see cref="AddSort"/>,
+		/// <see cref="RemoveSort"/> and <see cref="ClearSort"/>, which keep both lists in step.
+		/// </remarks>
 		/// <value>
 		/// The sort.
 		/// </value>
@@ -87,6 +92,10 @@
 		/// <summary>
 		/// Sort order(s) for sorted columns.
 		/// </summary>
+		/// <remarks>
+		/// Each entry applies to the column at the same index in <see cref="Sort"/>, so both
+		/// lists must stay the same length.
+		/// </remarks>
 		/// <value>
 		/// The direction.
 		/// </value>
@@ -284,6 +293,69 @@
 			Properties.Add(key, t);
 		}
 
+		/// <summary>
+		/// Sorts on a column in the given direction, keeping <see cref="Sort"/> and
+		/// <see cref="Direction"/> paired by index.
+		/// </summary>
+		/// <remarks>
+		/// A column that is not sorted yet is appended, so it sorts after the existing columns.
+		/// A column that is already sorted keeps its position and only its direction changes.
+		/// Both lists are expected to have the same length.
+		/// </remarks>
+		/// <param name="column">The column name.</param>
+		/// <param name="direction">The sort order for the column.</param>
+		public void AddSort(string column, string direction) {
+			var index = Sort.IndexOf(column);
+			if (index < 0) {
+				Sort.Add(column);
+				Direction.Add(direction);
+				return;
+			}
+			Direction[index] = direction;
+		}
+
+		/// <summary>
+		/// Stops sorting on a column, removing it together with its direction.
+		/// </summary>
+		/// <param name="column">The column name.</param>
+		/// <returns>
+		/// <c>true</c> if the column was sorted and has been removed; otherwise, <c>false</c>.
+		/// </returns>
+		public bool RemoveSort(string column) {
+			var index = Sort.IndexOf(column);
+			if (index < 0) {
+				return false;
+			}
+			Sort.RemoveAt(index);
+			if (index < Direction.Count) {
+				Direction.RemoveAt(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the sort order paired with a column.
+		/// </summary>
+		/// <param name="column">The column name.</param>
+		/// <returns>
+		/// The direction for the column, or <c>null</c> if the column is not sorted.
+		/// </returns>
+		public string GetSortDirection(string column) {
+			var index = Sort.IndexOf(column);
+			if (index < 0 || index >= Direction.Count) {
+				return null;
+			}
+			return Direction[index];
+		}
+
+		/// <summary>
+		/// Removes every sorted column and its direction.
+		/// </summary>
+		public void ClearSort() {
+			Sort.Clear();
+			Direction.Clear();
+		}
+
 		/// <inheritdoc/>
 		public override string ToString() {
 			var sb = new StringBuilder();
